The performance log can lose samples when two threads use it at about the same time. If the performance counter screen prepares the log just as the queue records the first failed sample, the freshly written log can be replaced by an empty one. In addition, the first two threads to touch the class may not exclude each other at all. Logging, counting, reading and preparing the log should never overlap, and preparing an existing log must leave its content alone. File layout, file names, returned counts and method signatures stay as they are.

The class relies on one static lock to keep its file accesses apart, but the present code undermines that in two ways. The lock object itself is not reliably shared, and in some methods the question of whether the file exists is asked before the lock is taken. Both gaps are narrow, yet one sits at the first use of the class and the other at the moment when a log is first created, which is when an overwrite does the most harm.

The first gap is the field. theLock starts as null, and each of the five methods begins with a test for null followed by an assignment. Nothing guards that pair of steps. Say thread 1 and thread 2 both arrive first and both see null. Thread 1 stores object X and locks X, then thread 2 stores object Y and locks Y. Each holds a lock, neither waits for the other, and both are inside code that was meant to admit one at a time.

The second gap is InitLogFile. It asks File.Exists, returns if the answer is yes, and only then takes the lock to build a new document and save it. The comment there says an existing log is never overwritten, but that holds only if nothing happens between the check and the lock. Even with a perfectly shared lock object, a thread can get its answer, wait for the lock while another thread creates and fills the file, and then act on an answer that is out of date.

Take an empty data folder. Thread 1 calls InitLogFile and finds no PerformanceLog.xml. Thread 2 logs an aborted sample with the ID S-17, which creates the file and puts one Sample under RuntableData. Thread 1 now enters the lock and saves its own document, a declaration and an empty RuntableData root, to the same path. The present lines leave a log with zero samples, and S-17 is gone without any error.

With the check inside the lock the same timing comes out right. If thread 2 gets the lock first, thread 1 asks File.Exists only after S-17 has been written, gets yes, and does nothing, so the log keeps one sample. If thread 1 gets there first, it creates the empty log and thread 2 appends to it. Either order ends with one sample in the file.

This overlap is plausible in the program. The performance counter form calls InitLogFile and GetSuccesfullSamples, while the queue form calls SampleSuccesful and WriteSampleDetailsToFile when a run ends. Whether those queue calls arrive on a sequencer thread still has to be checked, but a class that carries its own lock is clearly meant to cope with it.

For the field I choose a static readonly object created in its initializer. The runtime guarantees that a static initializer runs once, and no thread can see the field before it is set. The alternative is to keep creating it on demand with Interlocked.CompareExchange or a second lock, but an empty object costs nothing worth deferring. With readonly, no later code can swap the lock under a thread that is already holding it, and the five null tests lose their purpose.

The DataRow overload of WriteSampleDetailsToFile also checks for the file before locking, and calls the two-argument overload if it is missing. I move that check and call under the same lock as the Load, so the file that was found or created is the one that gets loaded, with no other logging call in between. The two-argument overload takes theLock again, which is safe because a C# lock is reentrant for the thread that owns it. That only works because the field can no longer change between the two acquisitions.

GetSuccesfullSamples has the same shape, with File.Exists outside and ReadAllText inside. The harm here is smaller, since a missing file simply means 0, but I see no reason to leave one method deciding outside the lock when the others decide inside it. The values do not change: a runs.txt holding 41 gives 41 before and after, a missing file gives 0, and text such as abc still fails int.TryParse and gives 0.

In InitLogFile I turn the early return into a condition around the creation, so that the check, the build and the Save read as one unit. The document is then allocated only when it is needed. One effect a caller could notice is that InitLogFile now waits for the lock even when the file already exists, where today it returns at once. The wait lasts only as long as one logging operation, which is short for a small XML file, and it is what makes the answer trustworthy.

Some things stay outside this. The lock is per process, so two instances of the program sharing one data folder can still collide; that would need a named mutex or exclusive file handles, a different decision. Except in SampleSuccesful, the path is still worked out before the lock, as it is now, because it touches neither log file. The declaration and the RuntableData root keep their form, since the DataRow overload counts on the root being the second child of the document.

A test can pin the plain contract: log one row, call InitLogFile, load the XML and expect that the Sample is still there. A second can start several threads that mix InitLogFile with the DataRow overload on an empty folder and expect as many Sample elements as rows logged. That one cannot force the bad timing, so passing once proves little, but it must never fail with the new code. The creation of the lock is harder to test, as it happens once per process, and there I rely on the guarantee of the static initializer.

@@ -17,10 +17,10 @@
     public class PerformanceLog
     {
         /// <summary>
-        /// Shared by every method below; it starts null and each method creates it on first use
-        /// before locking.
-        /// </summary>
-        private static object theLock;
+        /// Shared by every method below. It is created once with the class, so all threads lock on
+        /// the same object whichever method they enter first.
+        /// </summary>
+        private static readonly object theLock = new object();
 
         /// <summary>
         /// Writes the sample info to a perfomance file. This invloves in noting down sample-wise details
@@ -28,21 +28,19 @@
         /// </summary>
         public static void WriteSampleDetailsToFile(DataRow drSampleData, string strFailReason, string description)
         {
-            if (theLock == null) theLock = new object();
-
             string strPath = Utils.DataBaseLocation();
             string strPathToWrite = strPath+ "/PerformanceLog.xml";
             XmlDocument theXmlDocument = new XmlDocument();
             theXmlDocument.XmlResolver = null;
 
-            // Creating the file first lets the Load below find a document whose second child is
-            // the RuntableData root. The table name and row count passed here are not stored in
-            // the file.
-            if (!File.Exists(strPathToWrite))
-                WriteSampleDetailsToFile(drSampleData.Table.TableName, drSampleData.Table.Rows.Count);
-
-            lock (theLock)
-            {
+            lock (theLock)
+            {
+                // Creating the file first lets the Load below find a document whose second child is
+                // the RuntableData root. The table name and row count passed here are not stored in
+                // the file. The called overload takes theLock again, which the owning thread may do.
+                if (!File.Exists(strPathToWrite))
+                    WriteSampleDetailsToFile(drSampleData.Table.TableName, drSampleData.Table.Rows.Count);
+
                 theXmlDocument.Load(strPathToWrite);
 
                 XmlElement theSampleNode = theXmlDocument.CreateElement("Sample");
@@ -113,7 +111,6 @@
         /// <param name="iTotalSamples">Used for category wise. samples to be run</param>
         public static void WriteSampleDetailsToFile(string strRuntableName, int iTotalSamples)
         {
-            if (theLock == null) theLock = new object();
             
             string strPath = Utils.DataBaseLocation();
             string strPathToWrite = strPath + "/PerformanceLog.xml";
@@ -155,7 +152,6 @@
         /// </summary>
         public static void SampleSuccesful()
         {
-            if (theLock == null) theLock = new object();
             lock (theLock)
             {
             
@@ -202,23 +198,22 @@
         /// </summary>
         public static int GetSuccesfullSamples()
         {
-            if (theLock == null) theLock = new object();
             string strPath = Utils.DataBaseLocation();
             string strPathToWrite = strPath + "/runs.txt";
             int value;
-            if (File.Exists(strPathToWrite))
-            {
-                lock (theLock)
+            lock (theLock)
+            {
+                if (File.Exists(strPathToWrite))
                 {
                     string text = File.ReadAllText(strPathToWrite);
                     // A missing file and unparsable text both read as 0.
                     if (!int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
                         value = 0;
                 }
-            }
-            else
-            {
-                value = 0;
+                else
+                {
+                    value = 0;
+                }
             }
 
             return value;
@@ -229,22 +224,23 @@
         /// </summary>
         public static void InitLogFile()
         {
-            if (theLock == null) theLock = new object();
             string strPath = Utils.DataBaseLocation();
             string strPathToWrite = strPath + "/PerformanceLog.xml";
-            XmlDocument theXmlDocument = new XmlDocument();
-            // Returns at once when the file exists, so an existing log is never overwritten.
-            if (File.Exists(strPathToWrite))
-                return;
-
-            lock (theLock)
-            {
-                XmlDeclaration newAsDeclaration =
-                    theXmlDocument.CreateXmlDeclaration("1.0", string.Empty, string.Empty);
-                theXmlDocument.AppendChild(newAsDeclaration);
-                XmlElement theRuntableNode = theXmlDocument.CreateElement("RuntableData");
-                theXmlDocument.AppendChild(theRuntableNode);
-                theXmlDocument.Save(strPathToWrite);
+
+            lock (theLock)
+            {
+                // The check and the save share one lock, so a log that another thread creates and
+                // fills in the meantime is never overwritten with an empty one.
+                if (!File.Exists(strPathToWrite))
+                {
+                    XmlDocument theXmlDocument = new XmlDocument();
+                    XmlDeclaration newAsDeclaration =
+                        theXmlDocument.CreateXmlDeclaration("1.0", string.Empty, string.Empty);
+                    theXmlDocument.AppendChild(newAsDeclaration);
+                    XmlElement theRuntableNode = theXmlDocument.CreateElement("RuntableData");
+                    theXmlDocument.AppendChild(theRuntableNode);
+                    theXmlDocument.Save(strPathToWrite);
+                }
             }
         }
     }
